The gatling's firing pattern is hard to tune and not consistent from one burst to the next. The burst length also acts as the cooldown, so a designer cannot give a long cooldown after a short burst. The 0.2 s shot spacing is hard-coded. The muzzle and shot timer carry over from the previous burst, so a new burst can open with an early shot from the second muzzle. The same firing code is also written twice, once per direction. The wanted result: a separate inspector cooldown and shot spacing, both defaulting to today's timing, and every burst starting cleanly from the first muzzle.

Today `delayShot` does two jobs, and its summary says so plainly. The burst ends when `timePassedSinceLast` reaches it, and `Shooting` is accepted again at that same moment. A designer who wants a three-second burst followed by a four-second rest has no way to get it. The only knob moves both values at once.

The shot spacing is written as the literals 0.2f and 0.4f. They appear in both firing methods, four times in all. Changing the rate of fire means editing four comparisons and keeping them consistent. These methods are `Bullet` and the oddly named `Buller2`. They are identical apart from the direction test on `PlayerControll.sharedinstance.i` and the resource name, `BulletRight` or `BulletLeft`. Both already share `muzzle` and `timedelayBullet`.

The inconsistency between bursts comes from the timers. `timedelayBullet` only advances while `burst>0`, and nothing resets it or `muzzle` when a burst closes or opens. Frames rarely land on exact multiples of 0.2 s, so a burst can close with the timer anywhere between shots. For instance, say a burst closes with `timedelayBullet` at 0.3 and `muzzle` at 1. The next `Shooting` sets `burst` to 1, and the first shot then comes from `boccaDaFuoco2` as soon as the timer climbs from 0.3 to 0.4, about 0.1 s in. A fresh burst would fire from `boccaDaFuoco` at 0.2 s. So the opening of a burst depends on where the last one happened to stop.

I plan to split the cooldown out into a public `cooldownAfterBurst`. It is the extra wait after a burst ends, defaulting to 0f. `delayShot` keeps its name and its role as burst length. Other scene or prefab data may set it, and its meaning for the end of the burst does not change. The ready time for `Shooting` becomes `delayShot` plus the cooldown. I compute it in a small private property, `ReadyTime`, so that `Start` and `Shooting` cannot drift apart. `Start` must use it as well, because it pre-fills `timePassedSinceLast` so the first call opens a burst at once. With a non-zero cooldown, pre-filling only to `delayShot` would wrongly block the first shot.

An alternative is a second timer that starts counting when the burst ends. That means more state, and a place in `Update` to start it. Comparing the single `timePassedSinceLast` against a larger threshold needs nothing new. The timer already keeps growing after the burst closes. The end-of-burst check in `Update` still compares against `delayShot` alone, so the burst length is untouched by the cooldown. I add a comment there so nobody "fixes" it to use `ReadyTime`.

A negative cooldown would be harmful. With `delayShot` 3 and a cooldown of -1, `Shooting` would be accepted at 2 s, in the middle of a running burst. It would reset `timePassedSinceLast` and stretch the burst indefinitely under repeated calls. Wrapping the cooldown in `Mathf.Max(0f, …)` inside `ReadyTime` makes negative values behave as 0. `Mathf` comes from UnityEngine, which the file already imports. The field's summary says this.

For the spacing, I add a public `shotInterval` defaulting to 0.2f. The first muzzle fires at `timedelayBullet >= shotInterval` and the second at `>= 2f * shotInterval`, after which the timer restarts. With the default these are exactly the old 0.2 and 0.4 thresholds. The comment that explained those literals moves into the field's summary, so it stays true. I do not clamp `shotInterval`. A value of 0 or less makes both thresholds pass every frame, so both muzzles fire each frame. That is an odd but well-defined setting, not a state that breaks the component.

The two direction methods become one `FireBurst`. It returns early unless `burst` is 1. It then picks the resource name from the flag and runs the shared muzzle logic once. This keeps the existing behaviour where turning round mid-burst continues the alternation, because the state was already shared. Within a frame the old code could only run one of the two methods, since the flag does not change between the two reads. So merging them fires exactly the same bullets. A small difference is that the flag is no longer read while no burst is active. The old condition evaluated `PlayerControll.sharedinstance.i` first every frame, whatever the burst state. `Update` now calls `FireBurst` in place of the pair. The comment above the call is reworded, but its point that a bullet can still spawn on the frame that reaches `delayShot` still holds, because firing runs before the end check.

To make bursts start cleanly, `Shooting` sets `muzzle` to 0 and `timedelayBullet` to 0 when it opens a burst. Resetting on open rather than on close is the sturdier choice. It covers the very first burst and any state left by frame timing, and it keeps the reset in the one place where a burst begins. With the example above, the new burst fires `boccaDaFuoco` at 0.2 s and `boccaDaFuoco2` at 0.4 s, whatever the previous burst left behind. This is the one difference a player could notice with default settings, and it is the one the task asks for.

A cooldown example: `delayShot` is 3 and `cooldownAfterBurst` is 1, and a burst opens at 0. Today, with no cooldown concept, a `Shooting` call at 3.5 s opens a new burst. With the new lines the burst still ends at 3 s and the fire object is hidden then. The call at 3.5 s is ignored because 3.5 is below `ReadyTime` of 4, and a call at 4 s or later opens the next burst. With the default cooldown of 0, `ReadyTime` equals `delayShot` and the accept time is 3 s exactly as before. The caller that runs `allWeapons[8].GetComponent<Gatling>().Shooting()` needs no change, and neither does anything that refers to the type by name.

Tests should pin down four things. First, with defaults, a burst opened at 0 spawns from the first muzzle at 0.2 s and the second at 0.4 s, and closes at `delayShot`. Second, `Shooting` is refused between `delayShot` and `delayShot + cooldownAfterBurst` and accepted after. Third, a negative cooldown behaves like 0. Fourth, a burst opened after one that stopped between shots still begins with the first muzzle after a full `shotInterval`. A direction check should confirm that the flag true spawns `BulletRight` and false spawns `BulletLeft`, with alternation kept across a mid-burst flip.

@@ -12,17 +12,32 @@
     public GameObject fire;
     private int burst;
     /// <summary>
-    /// Serves as both the burst length and the cooldown: with 3, a burst opened at time 0 ends at 3
-    /// s, when Shooting is accepted again.
+    /// Length of a burst: with 3, a burst opened at time 0 ends at 3 s.
     /// </summary>
     public float delayShot = 3f;
+    /// <summary>
+    /// Extra wait after a burst ends before Shooting is accepted again. With the default 0 a burst
+    /// opened at time 0 can be followed by a new one at delayShot; negative values count as 0.
+    /// </summary>
+    public float cooldownAfterBurst = 0f;
+    /// <summary>
+    /// Time between two shots of a burst. The muzzles alternate, so with 0.2 the first muzzle fires
+    /// at 0.2 s, the second at 0.4 s, then the timer restarts, giving one shot per muzzle every 0.4 s.
+    /// </summary>
+    public float shotInterval = 0.2f;
     private float timePassedSinceLast;
     private int muzzle;
     private float timedelayBullet;
 
+    // Time since the last burst opened after which Shooting may open a new one.
+    private float ReadyTime
+    {
+        get { return delayShot + Mathf.Max(0f, cooldownAfterBurst); }
+    }
+
     void Start () {
         // Starting full lets the first Shooting call open a burst at once.
-        timePassedSinceLast = delayShot;
+        timePassedSinceLast = ReadyTime;
         burst = 0;
         
     }
@@ -30,16 +45,16 @@
 	void Update ()
 	{
         timePassedSinceLast += Time.deltaTime;
-        // Both fire methods run before the end-of-burst check, so the frame that reaches delayShot
-        // can still spawn a bullet.
-        Bullet();
-        Buller2();
+        // Firing runs before the end-of-burst check, so the frame that reaches delayShot can still
+        // spawn a bullet.
+        FireBurst();
 	   
         if (burst>0)
         {
             timedelayBullet += Time.deltaTime;
         }
 
+        // The burst always ends at delayShot; the cooldown only delays the next Shooting.
         if(timePassedSinceLast>= delayShot)
         {
             burst = 0;
@@ -49,58 +64,41 @@
 
     public void Shooting()
     {
-        if (timePassedSinceLast >= delayShot)
+        if (timePassedSinceLast >= ReadyTime)
         {
             burst = 1;
             fire.SetActive(true);
             timePassedSinceLast = 0;
+            // Every burst starts its shot pattern afresh from the first muzzle, whatever the
+            // previous burst left behind.
+            muzzle = 0;
+            timedelayBullet = 0;
         }
       
     }
 
-    private void Bullet()
+    private void FireBurst()
     {
-        if( PlayerControll.sharedinstance.i && burst == 1)
+        if (burst != 1)
         {
-            // muzzle alternates: first at 0.2 s, second at 0.4 s, then the timer restarts,
-            // giving one shot per muzzle every 0.4 s.
-            if (timedelayBullet >= 0.2f && muzzle == 0)
-            {
-                Instantiate(Resources.Load("BulletRight"), boccaDaFuoco.transform.position, transform.rotation);
+            return;
+        }
+        // The flag picks the direction; both directions share muzzle and timedelayBullet, so
+        // turning round mid-burst keeps the alternation going.
+        string bulletName = PlayerControll.sharedinstance.i ? "BulletRight" : "BulletLeft";
+        if (timedelayBullet >= shotInterval && muzzle == 0)
+        {
+            Instantiate(Resources.Load(bulletName), boccaDaFuoco.transform.position, transform.rotation);
 
-                muzzle = 1;
-            }
-            if (timedelayBullet >= 0.4f && muzzle == 1)
-            {
-                Instantiate(Resources.Load("BulletRight"), boccaDaFuoco2.transform.position, transform.rotation);
+            muzzle = 1;
+        }
+        if (timedelayBullet >= 2f * shotInterval && muzzle == 1)
+        {
+            Instantiate(Resources.Load(bulletName), boccaDaFuoco2.transform.position, transform.rotation);
 
-                muzzle = 0;
-                timedelayBullet = 0;
-            }
+            muzzle = 0;
+            timedelayBullet = 0;
         }
-        
-    }
-    private void Buller2()
-    {
-       // Mirrors Bullet when the flag is false, spawning BulletLeft; both methods share muzzle and
-       // timedelayBullet.
-       if( !PlayerControll.sharedinstance.i && burst == 1 )
-        {
-            if (timedelayBullet >= 0.2f && muzzle == 0)
-            {
-                Instantiate(Resources.Load("BulletLeft"), boccaDaFuoco.transform.position, transform.rotation);
-
-                muzzle = 1;
-            }
-            if (timedelayBullet >= 0.4f && muzzle == 1)
-            {
-                Instantiate(Resources.Load("BulletLeft"), boccaDaFuoco2.transform.position, transform.rotation);
-
-                muzzle = 0;
-                timedelayBullet = 0;
-            }
-        }
-        
     }
 
 
